When a legacy DN map is supplied, converting an MSG file to MIME rewrites the Sender, From, To, CC and Bcc headers to real SMTP addresses. Reply-To is not rewritten. Messages whose Reply-To points at an internal legacy DN keep that unusable address. A reply to the converted message then goes nowhere, even though the map holds the proper SMTP address.

Please map Reply-To in the same way as the other address headers: keep the order, strip NUL characters and fall back to the raw address when the map has no entry. Conversions without a map should stay exactly as they are.

The converter works in two passes. First it lets the Independentsoft library turn the MSG into a MIME message and saves that to mimeFilename. Only when exchangeDNMap is non-null does the second pass run. That pass sends Sender and From through ReplaceLegacyDnAddress and To, Cc and Bcc through ReplaceLegacyDnAddresses. It then reloads the saved file into a Rebex MailMessage, replaces those headers with the mapped values and saves over the same file.

The gap is that Reply-To is never read from the Independentsoft message and never touched on the Rebex message. Whatever Reply-To the library wrote in the first pass survives the second pass untouched. That Reply-To can be an internal legacy DN like the ones being fixed in From or To. The file header comment and both German summaries on the map overloads promise that internal sender addresses become original addresses. For the header a user actually replies to, no such promise is made.

The fix follows the pattern the class already uses for the recipient lists. I add a ReplyTo field next to To, Cc and Bcc, initialised to an empty list. In Convert I fill it with ReplaceLegacyDnAddresses(mimeMessage.ReplyTo). In the Rebex pass I clear mailMessage.ReplyTo and add the mapped addresses. Reply-To can hold several mailboxes, and Rebex exposes it as an address collection like To. So it belongs with the list handling, not with the single-mailbox handling used for Sender and From. On the Independentsoft side, ReplyTo is probably a MailboxCollection like To, which is what ReplaceLegacyDnAddresses expects. That still has to be checked against the library version in use. I guard the call with a null check, so a library that returns no collection leaves ReplyTo as the empty list.

Adding a fourth copy of the clear-then-loop block would make the Rebex section even more repetitive. To, CC and Bcc already repeat the same three lines with only the collection and the source list changing. So I introduce a small private static helper that takes a Rebex.Mime.Headers.MailAddressCollection and a List<EmailAddress>, clears the collection and adds one MailAddress per entry in order. To, CC, Bcc and the new Reply-To all go through it. The resulting headers for To, CC and Bcc are the same as before: the same Clear, the same constructor arguments, the same order. The sequence in which the headers are rewritten also stays the same, with Sender and From first and the lists after.

I considered rewriting Reply-To on the Independentsoft message before the first save and skipping Rebex for it. That would split the address handling between two libraries and two moments in Convert. The existing design deliberately saves the library output first and does all address replacement in the Rebex pass. Keeping Reply-To in that pass keeps one place where mapped addresses are written. It also keeps the no-map path, a single save of the library output, completely unchanged.

Sender and From are not changed. Sender is still only overwritten when one was found. From is still cleared and then refilled from the single mapped mailbox. Reply-To behaves like the recipient lists: it is always cleared when a map is present. If the source message has no Reply-To, the mapped list is empty and the Rebex message ends up with none. This matches what was loaded, because the file came from that same message. So clearing loses nothing.

Consider an example with a map. Suppose the MSG has a Reply-To mailbox whose name is "Support" and whose address is a legacy DN the map knows. Today the output file keeps the legacy DN string in Reply-To while From and To already show SMTP addresses. After the change, GetSmtpAddressByExchangeDn returns the SMTP address, and Reply-To carries "Support" with that SMTP address. Now suppose the Reply-To address is an ordinary SMTP address that the map does not know, with a trailing NUL in the name. Today it stays byte for byte as the library wrote it. After the change it is written back with the NUL stripped from the name and from the address, the same treatment every other mapped header already gets.

Without a map nothing changes. The overload without a map still builds a converter whose exchangeDNMap stays unset, and Convert returns after the first save. Callers use both the plain overload and the one taking a map file name. Neither signature changes, and only the second one will now also rewrite Reply-To. The static overloads still create a fresh converter per call, so the new field starts empty for every message, just like To, Cc and Bcc.

The comments need care. The file header says the converter rewrites "the sender and recipient headers", so I extend it to name Reply-To. The comment inside Convert lists From, To, CC and Bcc as the headers cleared before refilling, and Reply-To joins that list. The two German summaries on the map overloads speak only of the sender's internal address. I reword them to cover sender, recipients and Reply-To, keeping German as the existing text does. The new helper gets a short English summary in the style of the other private members, stating that it clears first and keeps the order.

There are a few edge cases. A Reply-To mailbox with a null name or null address becomes an empty display name or empty address through ReplaceLegacyDnAddress, exactly as for To. I do not add any new filtering there, because the other lists do not filter either. Several Reply-To mailboxes keep their order because ReplaceLegacyDnAddresses iterates the collection in order and the helper adds in list order. A mapped SMTP address is used as returned, without NUL stripping, consistent with the existing documentation of ReplaceLegacyDnAddress.

A test should convert an MSG whose Reply-To holds a legacy DN present in the map and check that the saved file's Reply-To is the mapped SMTP address with the original display name. A second case should use a Reply-To absent from the map and check that the raw address survives with NULs removed. A third case with two Reply-To mailboxes should pin down the order. A run through the overload without a map should confirm that the output is still the unmodified library result. Existing assertions on To, CC and Bcc should keep passing unchanged, which guards the helper refactoring.

@@ -1,6 +1,6 @@
 /*
  * Converts an Outlook MSG file into a MIME file with the Independentsoft library and, when an
- * Exchange DN map is set, rewrites the sender and recipient headers. Convert first saves the
+ * Exchange DN map is set, rewrites the sender, recipient and Reply-To headers. Convert first saves the
  * library's MIME output. Only if exchangeDNMap is non-null does it map every mailbox through
  * ReplaceLegacyDnAddress into the fields below, reload the saved file with Rebex, replace its
  * address headers and save it over the same file. The static OutlookMessageToMimeMessage overloads
@@ -27,6 +27,7 @@
 		private List<EmailAddress> To = new List<EmailAddress>();
 		private List<EmailAddress> Cc = new List<EmailAddress>();
 		private List<EmailAddress> Bcc = new List<EmailAddress>();
+		private List<EmailAddress> ReplyTo = new List<EmailAddress>();
 
 		internal IndependentsoftConverter() : base()
 		{
@@ -78,6 +79,17 @@
 			return emailAddressList;
 		}
 
+		/// <summary>
+		/// Replaces all addresses of a Rebex address list with the mapped addresses, keeping their order.
+		/// The list is cleared first, so an empty source list leaves the header without addresses.
+		/// </summary>
+		private static void ReplaceAddresses(Rebex.Mime.Headers.MailAddressCollection target, List<EmailAddress> source)
+		{
+			target.Clear();
+			foreach (var emailAddress in source)
+				target.Add(new Rebex.Mime.Headers.MailAddress(emailAddress.Address, emailAddress.DisplayName));
+		}
+
 
 		internal void Convert(string outlookFilename, string mimeFilename, string olkSubject)
 		{
@@ -98,26 +110,23 @@
 				To = ReplaceLegacyDnAddresses(mimeMessage.To);
 				Cc = ReplaceLegacyDnAddresses(mimeMessage.Cc);
 				Bcc = ReplaceLegacyDnAddresses(mimeMessage.Bcc);
+				if (mimeMessage.ReplyTo != null)
+					ReplyTo = ReplaceLegacyDnAddresses(mimeMessage.ReplyTo);
 
 				Rebex.Mail.MailMessage mailMessage = new Rebex.Mail.MailMessage();
 				mailMessage.Load(mimeFilename);
 				// Sender is only overwritten when one was found; otherwise the Sender loaded from
-				// the file stays. From, To, CC and Bcc are cleared first so the mapped addresses
-				// replace the loaded ones instead of being added next to them.
+				// the file stays. From, To, CC, Bcc and Reply-To are cleared first so the mapped
+				// addresses replace the loaded ones instead of being added next to them.
 				if (Sender != null)
 					mailMessage.Sender = new Rebex.Mime.Headers.MailAddress(Sender.Address, Sender.DisplayName);
 				mailMessage.From.Clear();
 				if (From != null)
 					mailMessage.From.Add(new Rebex.Mime.Headers.MailAddress(From.Address, From.DisplayName));
-				mailMessage.To.Clear();
-				foreach (var toEmailAddress in To)
-					mailMessage.To.Add(new Rebex.Mime.Headers.MailAddress(toEmailAddress.Address, toEmailAddress.DisplayName));
-				mailMessage.CC.Clear();
-				foreach (var ccEmailAddress in Cc)
-					mailMessage.CC.Add(new Rebex.Mime.Headers.MailAddress(ccEmailAddress.Address, ccEmailAddress.DisplayName));
-				mailMessage.Bcc.Clear();
-				foreach (var bccEmailAddress in Bcc)
-					mailMessage.Bcc.Add(new Rebex.Mime.Headers.MailAddress(bccEmailAddress.Address, bccEmailAddress.DisplayName));
+				ReplaceAddresses(mailMessage.To, To);
+				ReplaceAddresses(mailMessage.CC, Cc);
+				ReplaceAddresses(mailMessage.Bcc, Bcc);
+				ReplaceAddresses(mailMessage.ReplyTo, ReplyTo);
 				// Overwrites the file saved above.
 				mailMessage.Save(mimeFilename);
 			}
@@ -132,7 +141,7 @@
 
 		/// <summary>
 		/// Konvertiert eine Microsoft Outlook MSG Nachricht in eine MIME Nachricht.
-		/// Dabei werden die Sender interne Exchange Adresse von einer Legacy Exchange DN zur Originalemailadresse umgewandelt, wenn im Outlook MessageStore vorhanden.
+		/// Dabei werden die internen Exchange Adressen von Sender, Absender, Empfängern und Antwortadressen (Reply-To) von einer Legacy Exchange DN zur Originalemailadresse umgewandelt, wenn im Outlook MessageStore vorhanden.
 		/// </summary>
 		/// <param name="outlookFilename"></param>
 		/// <param name="mimeFilename"></param>
@@ -145,7 +154,7 @@
 
 		/// <summary>
 		/// Konvertiert eine Microsoft Outlook MSG Nachricht in eine MIME Nachricht.
-		/// Dabei werden die Sender interne Exchange Adresse von einer Legacy Exchange DN zur Originalemailadresse umgewandelt, wenn die Übermittelte LegacyExchangeDNMap Instanz solche Informationen bereitstellt.
+		/// Dabei werden die internen Exchange Adressen von Sender, Absender, Empfängern und Antwortadressen (Reply-To) von einer Legacy Exchange DN zur Originalemailadresse umgewandelt, wenn die Übermittelte LegacyExchangeDNMap Instanz solche Informationen bereitstellt.
 		/// </summary>
 		/// <param name="outlookFilename"></param>
 		/// <param name="mimeFilename"></param>
